GetSystemInfo only falls back to en-GB when getLocalLanguage itself fails. If the call succeeds but returns an empty or blank id, CurrentLanguage stays empty and no fallback is flagged. If it returns an id that is not a known culture, the value is passed on and fails later wherever a CultureInfo is built from it. If it returns OK with no language object at all, the whole system info is lost.

The language is optional, so every one of these cases should take the same en-GB fallback and set the same flag as a failed call.

Today the language part of GetSystemInfo checks only the error code of getLocalLanguage. On OK it copies localLanguage.id into CurrentLanguage. If that id is not null or empty, it replaces underscores with hyphens. Any other code sends it to the else branch. That branch sets en-GB, logs at Warning, or at Debug with a mock backend, and sets isFallbackLanguageOrBrand.Value to true. The method is built so that the language is the one optional piece: software and hardware info throw on failure, while the language quietly degrades to a fallback.

That promise breaks in three places. First, an OK result with a null localLanguage throws a NullReferenceException on the id access. The catch then turns the whole call into ErrorCode.Invalid and leaves sysInfo null, even when software and hardware info would have worked. Second, a null or empty id is kept as it is, by the existing comment's own words. CurrentLanguage ends up null or "", and the fallback flag stays false, so nothing downstream learns the language is missing. A blank id such as " " passes the IsNullOrEmpty check and comes out unchanged. Third, any non-empty id is trusted. " de_DE " becomes " de-DE ", and an id that names no culture comes through hyphenated but unusable. The comment says the hyphen form is what CultureInfo expects, so consumers probably build a CultureInfo from this value and would fail there.

I want one rule. The language counts only if the call returns OK and delivers an id that .NET can resolve to a culture once trimmed and converted from underscore to hyphen form. Everything else goes through the existing fallback branch unchanged: same en-GB value, same log text and level, same flag. I put the check in a small private static helper, ToUsableLanguage, which returns either the formatted id or null. The calling code then reduces to "usable language or fallback". Two else branches doing the same fallback would duplicate the log and flag handling, which I don't want.

To test whether a culture exists I use CultureInfo.GetCultureInfo inside a try and catch CultureNotFoundException. The file already imports System.Globalization, so this needs no new import. I don't keep the CultureInfo object, because CurrentLanguage is a string and should stay one. The blank check comes first because GetCultureInfo("") would return the invariant culture and wrongly count as valid. Whether an unknown but well-formed name throws depends on the runtime's globalization mode. On the .NET Framework it throws. A test should pin this down on the runtime actually used.

Some examples. With id "de_DE", both old and new code give "de-DE" and no flag. With id "en", both give "en", a neutral culture that resolves. With id "", the old code gives CurrentLanguage "" and the flag stays false; the new code gives "en-GB" and sets the flag. With id " de_DE ", the old code gives " de-DE "; the new code gives "de-DE". With OK but a null language object, the old code ends in ErrorCode.Invalid with sysInfo null; the new code falls back to en-GB and returns whatever the software and hardware calls decide.

Caller-visible changes are therefore: more cases set isFallbackLanguageOrBrand, CurrentLanguage is never empty or padded, and a missing language object no longer fails the whole call. That flag is shared with GetDealerInfo, so dealer handling probably sees the fallback state more often. This is the intent: it has been under-reporting. Error codes for software and hardware failures, the log texts and the fallback value all stay the same. The comment about errorCode being overwritten by the next call stays true, because the fallback still resets it to OK and the software call reassigns it.

Some comments need updating. The one describing null or empty ids being kept becomes false and goes away. The fallback comment has to say it also covers unusable ids. The file header has to describe the wider fallback. The German note about converting de_DE to de-DE moves into the helper with the conversion.

Tests should cover: null language object with OK; ids null, "", and whitespace-only; a padded valid id; an unknown culture id; and the normal "de_DE" case. For each, check both CurrentLanguage and isFallbackLanguageOrBrand.

@@ -1,7 +1,8 @@
 /*
  * Builds the system information from three IspiAgentService calls made through the
  * data-procurement cache: local language, software info and hardware info. The language has a
- * fallback that also sets the isFallbackLanguageOrBrand flag shared with GetDealerInfo. The other
+ * fallback, used when the call fails or its id is empty or names no known culture, that also sets
+ * the isFallbackLanguageOrBrand flag shared with GetDealerInfo. The other
  * two calls are required: a failure throws, so the catch returns Invalid and sysInfo stays null.
  */
 using System;
@@ -46,23 +47,22 @@
                     "getLocalLanguage"
                     );
 
+                // The language is taken only if the call succeeds and yields an id that .NET
+                // can resolve to a culture; everything else takes the fallback below.
+                string usableLanguage = null;
                 if (errorCode == ErrorCode.OK)
                 {
-                    wsmSystemInfo.CurrentLanguage = localLanguage.id;
+                    usableLanguage = ToUsableLanguage(localLanguage);
+                }
 
-                    // A null or empty id is kept as it is. Otherwise every underscore becomes a
-                    // hyphen, so de_DE turns into de-DE, the form CultureInfo expects.
-                    if (!String.IsNullOrEmpty(wsmSystemInfo.CurrentLanguage))
-                    {
-                        // WSM-Sprache so formatieren, dass sie in .NET nutzbar ist, also 
-                        // von de_DE auf de-DE umwandeln
-                        wsmSystemInfo.CurrentLanguage = wsmSystemInfo.CurrentLanguage.Replace('_', '-');
-                    }
+                if (usableLanguage != null)
+                {
+                    wsmSystemInfo.CurrentLanguage = usableLanguage;
                 }
                 else
                 {
-                    // Fallback when getLocalLanguage fails. With a mock backend it is logged only
-                    // at Debug level; otherwise it is logged as a warning.
+                    // Fallback when getLocalLanguage fails or delivers no usable id. With a mock
+                    // backend it is logged only at Debug level; otherwise it is logged as a warning.
                     wsmSystemInfo.CurrentLanguage = @"en-GB";
                     LogLevel logLevel;
                     if (!isMockBackend)
@@ -157,6 +157,34 @@
 
             return errorCode;
         }
+
+        /// <summary>
+        /// Prüft die vom WSM gelieferte Sprache und formatiert sie für .NET
+        /// </summary>
+        /// <param name="language">Sprache aus getLocalLanguage</param>
+        /// <returns>Sprache im Format de-DE oder null, wenn sie nicht nutzbar ist</returns>
+        private static string ToUsableLanguage(Language language)
+        {
+            if (language == null || String.IsNullOrWhiteSpace(language.id))
+            {
+                return null;
+            }
+
+            // WSM-Sprache so formatieren, dass sie in .NET nutzbar ist, also
+            // von de_DE auf de-DE umwandeln
+            string candidate = language.id.Trim().Replace('_', '-');
+
+            try
+            {
+                CultureInfo.GetCultureInfo(candidate);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
